Helper daemon replies are misread when they carry stray whitespace. A start reply of "port in use" with a trailing newline matches none of the known failure messages, so it is read as a successful start. A kill reply with "\r\n" line ends, padding or a whitespace-only line can be reported as a failed kill, lose a true flag, or yield a bogus skipped route. Surrounding whitespace and line-ending style should not change how either reply is understood. Clean replies, wording, letter case and the exceptions raised must stay as they are.

Both parsers turn plain text from the helper daemon into either a result object or an exception, and both are stricter about whitespace than the text deserves. The start side compares the whole output with eight fixed messages using Equals, and the comment above those checks says outright that any extra whitespace or newline stops a match. The kill side splits on Environment.NewLine and compares the first piece with "Kill success." just as literally.

The start case worries me most, because it fails in the wrong direction. If the daemon prints "port in use" followed by a newline, none of the eight comparisons is true, and the method carries on to create a VpnProcessStartResult and split the text on '\n'. A failure the daemon named precisely is then treated as the reply to a successful start, and whoever called the method never gets the OvpnPortTakenException it would need to react to a taken port.

So I want the comparison to run on the trimmed output. With "port in use\n" the present lines throw nothing at that point; with the trimmed text the value compared is "port in use" and OvpnPortTakenException comes out with the same Strings.PortInUseMessage as today. With "port in use" and no newline, both forms throw the same exception. With "Port in use" neither form matches, since I keep the comparison case-sensitive.

I could add Trim to each of the eight conditions, but that repeats the same detail eight times and makes it easy for a ninth message to miss it. A single switch on the trimmed text says it once. Six of the messages already raise the same OvpnProcessFailedToStartException with Strings.FailedToConnectMessage, so they can share one throw, while the port message and the sec code message keep their own exception types and texts. A switch on strings compares by ordinal equality, exactly as Equals does.

What I must not do is replace startStdout itself with its trimmed form. When no failure message matches, the output is read by line position, with the PID on the second line. If the first line happened to be empty, trimming the whole text would remove it and move every later line up by one. The split therefore keeps working on the untouched text, and only the comparison sees the trimmed one. That is worth a comment, because the two uses sit close together and someone may be tempted to merge them.

I also considered comparing only the first line of the start output. That would catch a failure message followed by more text, but it changes what such an output means, and nothing here suggests the daemon sends one. Comparing the whole output minus its outer whitespace is the narrower rule, and it leaves every multi-line reply on the path it takes now.

On the kill side the cause is a little different. Environment.NewLine depends on the platform running this code, while the text comes from another process. Where it is "\n", the reply "Kill success.\r\n" splits into one piece, "Kill success." with a carriage return at the end, which is not equal to the expected line, so the method throws "Kill failed" although the daemon reported success. Where it is "\r\n", a reply using bare "\n" between two lines stays in one piece and fails the same way.

Splitting on '\n' and trimming each line covers both styles without asking which platform we are on. The carriage return disappears with the trim, so "Kill success.\r\n" gives "Kill success." and an empty string, and the empty one is filtered out. Passing both separators to Split would deal with line endings too, but a plain trailing space after the success line would still break the comparison, so trimming is needed anyway and makes the longer separator list redundant.

The order of trimming and filtering matters. RemoveEmptyEntries drops only entries that are truly empty, so a second line holding a single space survives today and is taken for the route-restore line, which needs exactly three fields and has one. Trimming first and then dropping what is empty makes such a line count as blank. The result has to stay an array, because the check that follows uses Length and later code probably indexes the second line.

Trimming the line does not reach the padding inside it. In "true |false|" the first field is "true " with a space, and the present comparison with bool.TrueString finds it unequal, so CrmRestoreRoutesMissingFile silently becomes false. That is worse than an exception, as nobody learns that the flag was lost. Each flag should be trimmed before the case-insensitive comparison, so the same line gives true for the missing-file flag and still gives false for the checksum flag.

Because both flags need the same two steps, I put them in one small private method and move the explanation about letter case there. I prefer that to bool.TryParse, which would tolerate whitespace but invites the question of what to do with text that is neither true nor false. Today any such text counts as false, and this should remain so; raising an error for it would turn kills that now succeed into failures.

The list of skipped routes has the same gap. The filter drops empty pieces only, so a list with a space between two semicolons passes that space to JsonConvert.DeserializeObject as if it were a route. The library returns null for whitespace-only text when the target is a class, which RouteInfo probably is, so the space becomes a null route that nothing at that spot rejects. Filtering with IsNullOrWhiteSpace removes the piece, while real JSON text goes to the deserializer as before and a malformed route still raises an error there.

The descriptive comments need to follow. The header says the whole output is compared and that the success text must be the first line, which should now mention the trimming and the skipped blank lines. The comment on exact comparisons and the one on Environment.NewLine would both become false, and the one on the route filter would be incomplete. The method signatures do not change, so callers have nothing to adapt, though a caller will now see OvpnPortTakenException or a successful stop for padded replies that went the other way before.

Tests should pin each rule with a clean and a padded form. For the start parser, "port in use" and "port in use\r\n" should both raise OvpnPortTakenException, one of the shared messages with a trailing newline should raise OvpnProcessFailedToStartException, and a reply whose first line is empty should still yield the PID from its second line. For the kill parser, I would cover "Kill success." with each line ending, a whitespace-only second line, "true |false|" giving true and false, and a route list with a blank piece in the middle producing no extra entry. A reply of "kill success." in lower case should still throw, to show that only whitespace has become irrelevant.

@@ -1,10 +1,11 @@
 /*
  * Turns the text a helper daemon prints after starting or stopping the VPN process into result
- * objects, or into exceptions. The start parser first checks the whole output against fixed
- * failure messages. If none match, it reads the output by '\n'-separated line position: the second
- * line is the PID, the third the local network CIDRs and the fourth a flag. The kill parser needs
- * "Kill success." as its first line. An optional second line must split on '|' into exactly three
- * fields: two booleans and a ';'-separated list of JSON route objects.
+ * objects, or into exceptions. The start parser first checks the whole output, without its
+ * surrounding whitespace, against fixed failure messages. If none match, it reads the output by
+ * '\n'-separated line position: the second line is the PID, the third the local network CIDRs and
+ * the fourth a flag. The kill parser trims every line, skips the blank ones and needs
+ * "Kill success." as the first line that remains. An optional second line must split on '|' into
+ * exactly three fields: two booleans and a ';'-separated list of JSON route objects.
  */
 using System;
 using System.Collections.Generic;
@@ -20,41 +21,25 @@
     {
         public static VpnProcessStartResult ParseStartCommandOutput(string startStdout)
         {
-            // These are exact, case-sensitive comparisons against the whole output, so any extra
-            // whitespace or newline stops a match. "port in use" and "sec code validation failed"
-            // each get their own exception type. Every other listed message becomes a generic
-            // start failure.
-            if (startStdout.Equals("port in use"))
+            // These are case-sensitive comparisons against the whole output. Surrounding
+            // whitespace is ignored, so a trailing newline does not hide a failure message.
+            // "port in use" and "sec code validation failed" each get their own exception type.
+            // Every other listed message becomes a generic start failure.
+            // Only the comparison uses the trimmed text. The lines below are read by position, and
+            // trimming the whole output would shift them if the first line were blank.
+            switch (startStdout.Trim())
             {
-                throw new OvpnPortTakenException(Strings.PortInUseMessage);
-            }
-            if (startStdout.Equals("log file override failed"))
-            {
-                throw new OvpnProcessFailedToStartException(Strings.FailedToConnectMessage);
-            }
-            if (startStdout.Equals("invalid flag"))
-            {
-                throw new OvpnProcessFailedToStartException(Strings.FailedToConnectMessage);
-            }
-            if (startStdout.Equals("validation failed"))
-            {
-                throw new OvpnProcessFailedToStartException(Strings.FailedToConnectMessage);
-            }
-            if (startStdout.Equals("pid write failed"))
-            {
-                throw new OvpnProcessFailedToStartException(Strings.FailedToConnectMessage);
-            }
-            if (startStdout.Equals("disable ip forwarding failed"))
-            {
-                throw new OvpnProcessFailedToStartException(Strings.FailedToConnectMessage);
-            }
-            if (startStdout.Equals("openvpn code signing validation failed"))
-            {
-                throw new OvpnProcessFailedToStartException(Strings.FailedToConnectMessage);
-            }
-            if (startStdout.Equals("sec code validation failed"))
-            {
-                throw new OsxSecCodeValidationFailedException("Daemon failed to validate SecCode of helper app");
+                case "port in use":
+                    throw new OvpnPortTakenException(Strings.PortInUseMessage);
+                case "log file override failed":
+                case "invalid flag":
+                case "validation failed":
+                case "pid write failed":
+                case "disable ip forwarding failed":
+                case "openvpn code signing validation failed":
+                    throw new OvpnProcessFailedToStartException(Strings.FailedToConnectMessage);
+                case "sec code validation failed":
+                    throw new OsxSecCodeValidationFailedException("Daemon failed to validate SecCode of helper app");
             }
 
             var result = new VpnProcessStartResult();
@@ -98,9 +83,13 @@
 
         public static VpnProcessStopResult ParseKillCommandOutput(string killStdout)
         {
-            // This splits on Environment.NewLine rather than '\n' and drops empty entries, so
-            // blank lines never count as the first or second line.
-            var killOutput = killStdout.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+            // Splitting on '\n' and trimming each line accepts both "\n" and "\r\n" line ends,
+            // whatever the current platform uses. Lines that are empty after trimming are dropped,
+            // so blank lines never count as the first or second line.
+            var killOutput = killStdout.Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
             if (killOutput.Length == 0 || !killOutput.First().Equals("Kill success."))
             {
                 throw new Exception("Kill failed");
@@ -121,16 +110,14 @@
                     throw new Exception("Kill failed due to unexpected result of restore after disconnect.");
                 }
 
-                // The comparison with "True" ignores case, so "true" and "TRUE" both count. Any
-                // other text counts as false.
-                result.CrmRestoreRoutesMissingFile = string.Equals(splitKillStdout[0], bool.TrueString, StringComparison.OrdinalIgnoreCase);
-                result.CrmRestoreRoutesChecksumMismatch = string.Equals(splitKillStdout[1], bool.TrueString, StringComparison.OrdinalIgnoreCase);
+                result.CrmRestoreRoutesMissingFile = IsTrueField(splitKillStdout[0]);
+                result.CrmRestoreRoutesChecksumMismatch = IsTrueField(splitKillStdout[1]);
                 result.CrmRestoreRoutesSkipped = new List<RouteInfo>();
                 try
                 {
-                    // The filter skips the empty piece left by the trailing ';', so "a;b;" yields
-                    // two JSON strings.
-                    var serializedSkippedRestoreRoutes = splitKillStdout[2].Split(';').Where(s => !string.IsNullOrEmpty(s));
+                    // The filter skips the empty piece left by the trailing ';' and any piece that
+                    // holds only whitespace, so "a;b;" and "a; ;b;" both yield two JSON strings.
+                    var serializedSkippedRestoreRoutes = splitKillStdout[2].Split(';').Where(s => !string.IsNullOrWhiteSpace(s));
                     foreach (var serializedRouteInfo in serializedSkippedRestoreRoutes)
                     {
                         var routeInfo = JsonConvert.DeserializeObject<RouteInfo>(serializedRouteInfo);
@@ -148,5 +135,13 @@
 
             return result;
         }
+
+        // Reads one boolean field of the kill output. Padding around the field is ignored. The
+        // comparison with "True" ignores case, so "true" and "TRUE" both count. Any other text
+        // counts as false.
+        private static bool IsTrueField(string field)
+        {
+            return string.Equals(field.Trim(), bool.TrueString, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
